In the BT006 texts, the rule for which benefit entry supplies the care-pension share is written out four times: for care levels I and II, each in two different units. The copies differ only in level and unit. The shared part, a value that is present and paid monthly, sits in nested conditions that have to be compared line by line to see that they agree. That shared part should be stated once, so that the descriptions and the reasons cannot drift apart. Every printed text must stay exactly as it is today.

Each of the four places walks through the entries in VersicherungssummeOderLeistung and puts one number into prozRente. An entry has to pass four tests: the ArtID names the wanted care level, Wert has a value, Werteinheit is the wanted unit, and Auszahlungsweise is Monatlich_8. Only the level and the unit vary. Two of the loops ask for Prozent_10, once for level II and once for level I, and the other two ask for ProzentLebensOrsvRente for the same two levels.

The trouble is that the common part of this rule has no single home. If the accepted payment mode ever changes, somebody has to find all four nested blocks and alter them alike. Missing one would be quiet: the code still compiles, and one printed sentence follows a different rule from its neighbours. The nesting also hides the one difference that matters, the unit, in the middle of a ladder of conditions that otherwise look the same.

I want a small private check that answers one question about one entry: does it carry a value, in the given unit, paid monthly? The unit becomes a parameter because the loops really do ask for two different ones. I do not want to unify the units here. Whether the descriptions and the reasons ought to look at the same unit is a question for whoever owns the texts, and changing it would change what is printed.

The ArtID comparison stays in each loop. It is the line that tells a reader which care level the method is about, so it reads well where it is, and the check stays free of any knowledge of levels. I also considered moving the whole loop into a helper that returns the share. That would save more lines, but it touches far more of each method and moves the last-match behaviour as well. The part that can drift unnoticed is the set of conditions, so I stop there.

Order of evaluation matters a little. Today the presence of Wert is tested first, then the unit, then the payment mode, and the new check joins the same three comparisons with && in that order, so it stops at the same point. Reading Wert.Value afterwards remains safe, because the assignment is only reached when the check has already confirmed HasValue. The loops still have no break, so when several entries qualify the last one still wins.

Take a level II entry with Wert 50, unit Prozent_10 and monthly payment. In the Prozent_10 loop for level II, the present conditions all hold and prozRente becomes 50; with the check, the ArtID matches, the check returns true and prozRente becomes 50 again. Now take the same entry without a Wert. Today the HasValue condition fails and prozRente keeps whatever it held; afterwards the check returns false at its first comparison and prozRente is equally untouched. An entry with any payment mode other than Monatlich_8 falls out at the last comparison in both forms.

For callers nothing moves. The public methods keep their names and parameters, and the code that fills the print variables passes the main product and in places tests the result for being blank before using it. That makes the step from zero to a positive share the sensitive spot, since it decides between a sentence and an empty string. The comparisons of prozRente against 0 that follow the loops are left alone.

A test should pin each of the four texts with an entry that qualifies, and then with the same entry spoiled in one respect at a time: no Wert, another unit, another payment mode, the other care level. One more case with two qualifying entries, say 30 and then 50, should expect 50 in the Prozent_10 sentences. These cases should give the same results before and after the change, which is the whole point of it.

@@ -74,12 +74,8 @@
                 foreach (BT_VersicherungssummeOderLeistung versumm in elem.VersicherungssummeOderLeistung)
                 {
                     if (versumm.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2)
-                    {
-                        if (versumm.Wert.HasValue)
-                            if (versumm.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                                if (versumm.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                                    prozRente = versumm.Wert.Value;
-                    }
+                        if (IstMonatlicherWert(versumm, BT_ST_Werteinheit.Prozent_10))
+                            prozRente = versumm.Wert.Value;
                 }
             }
             // A share of 0 or below, or no matching entry, yields an empty string. For example,
@@ -103,12 +99,8 @@
                 foreach (BT_VersicherungssummeOderLeistung versumm in elem.VersicherungssummeOderLeistung)
                 {
                     if (versumm.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1)
-                    {
-                        if (versumm.Wert.HasValue)
-                            if (versumm.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                                if (versumm.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                                    prozRente = versumm.Wert.Value;
-                    }
+                        if (IstMonatlicherWert(versumm, BT_ST_Werteinheit.Prozent_10))
+                            prozRente = versumm.Wert.Value;
                 }
             }
             if (prozRente > 0)
@@ -220,12 +212,8 @@
                 foreach (BT_VersicherungssummeOderLeistung versumm in elem.VersicherungssummeOderLeistung)
                 {
                     if (versumm.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1)
-                    {
-                        if (versumm.Wert.HasValue)
-                            if (versumm.Werteinheit == BT_ST_Werteinheit.ProzentLebensOrsvRente)
-                                if (versumm.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                                    prozRente = versumm.Wert.Value;
-                    }
+                        if (IstMonatlicherWert(versumm, BT_ST_Werteinheit.ProzentLebensOrsvRente))
+                            prozRente = versumm.Wert.Value;
                 }
             }
             // Missing care coverage also arrives here with prozRente 0, so the "not needed"
@@ -245,12 +233,8 @@
                 foreach (BT_VersicherungssummeOderLeistung versumm in elem.VersicherungssummeOderLeistung)
                 {
                     if (versumm.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2)
-                    {
-                        if (versumm.Wert.HasValue)
-                            if (versumm.Werteinheit == BT_ST_Werteinheit.ProzentLebensOrsvRente)
-                                if (versumm.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                                    prozRente = versumm.Wert.Value;
-                    }
+                        if (IstMonatlicherWert(versumm, BT_ST_Werteinheit.ProzentLebensOrsvRente))
+                            prozRente = versumm.Wert.Value;
                 }
             }
             if (prozRente > 0)
@@ -265,6 +249,18 @@
         public string LiefereTextVariableBT006_300_EAB_Z8()
         {
             return LiefereGrundProPerID((BT_ST_GrundPro)65); // Enthalten
+        }
+
+        /// <summary>
+        /// True when the entry carries a value that is paid monthly and stated in the given unit.
+        /// </summary>
+        private static bool IstMonatlicherWert(BT_VersicherungssummeOderLeistung _versumm, BT_ST_Werteinheit _einheit)
+        {
+            // The EAE and EAB texts ask for different units, so the unit is a parameter. The care
+            // level (ArtID) is checked by the caller.
+            return _versumm.Wert.HasValue
+                && _versumm.Werteinheit == _einheit
+                && _versumm.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8;
         }
     }
 }
